Moving everything into or out of the bank takes too long. Deposit and withdraw both send the player through the quantity selector, even to move the whole balance. The bank window should also offer to move the full purse or full bank balance in one press. Each such option should sit directly under its matching deposit or withdraw option and be labelled with that option's existing wording plus the coin count. Leave it out when only one coin could move. Cancel stays last, and picking an amount works as before. Deposits and withdrawals should also stop being separate mirrored copies.

The bank window currently gives the player at most three choices. Deposit appears when the purse holds coins, withdraw appears when the bank does, and cancel closes the list. Both transfers lead to the same kind of second step: a quantity selector opens, the player sets a number, and the confirm action moves that number. Nothing in the window moves coins directly.

That is fine for a partial amount but clumsy for the common case of putting everything away or taking everything out. The code already knows the full amount when it builds the window, because it compares both balances with zero to decide which options to add. Asking the player to dial up to a figure the game already has is the gap I want to close.

With a purse of 25 and a bank balance of 30, and assuming the localized words are Deposit, Withdraw and Cancel, the window today lists Deposit, Withdraw, Cancel. To bank everything, the player presses Deposit, raises the selector to 25 and confirms. The bank then holds 55 and the purse receives a change of -25. With the new options the window lists Deposit, Deposit (25), Withdraw, Withdraw (30), Cancel. Pressing Deposit (25) reaches the same 55 and -25 with no selector. Pressing Withdraw (30) instead leaves the bank at 0 and sends a change of 30 to the purse.

I considered making the selector open at its maximum instead. That would still cost a second window, and it would change what happens for players who want a small amount. The 1 passed to ShowWindow is probably the minimum or starting quantity, and I would rather not alter its meaning on a guess. Separate options leave the selector route exactly as it is.

The label needs some thought. A dedicated phrase such as "deposit all" would need new entries in the localization data for every language, and this class cannot guarantee that they exist. Reusing Deposit_Text and Withdraw_Text with the coin count in brackets needs no new entry and reads the same way in every language. It also tells the player exactly how much is about to move, which matters when there is no second step to check it.

An option for the whole balance only helps when there is a real choice of amount. With exactly one coin, the ordinary option can move one coin and nothing else, so a second button would be a duplicate. The condition for the new options is therefore a balance greater than 1, nested inside the existing check for greater than 0. A purse of 1 with an empty bank gives Deposit and Cancel today and gives the same two afterwards.

The amount is read when the button is pressed, not captured when the window is built. If the purse somehow changes while the window is open, an amount fixed earlier could take more than the purse holds, whereas reading it at the press always moves exactly what is there. The cost is that the number on the button could then be stale. I accept that, since the option means the whole balance, and the window probably blocks other play while it is open anyway.

The other part of the work is the duplication. The deposit confirm action raises coinsInBank and passes the negative amount to SimpleChangeCoinAmount, while the withdraw one lowers coinsInBank and passes the positive amount. Adding two more routes in the same style would give four places where the two signs have to agree. One wrong sign would create or destroy coins, and nothing in the class would notice.

So I put the transfer in a single method, MoveCoinsToBank, which takes a signed amount. It adds the amount to coinsInBank and gives the purse the negative. A deposit passes a positive number and a withdrawal a negative one. Confirming 10 in the withdraw selector with 30 banked passes -10, so the bank goes to 20 and the purse is given 10, just as the present subtraction does. The total of the two balances is kept in one place for all four routes.

For the whole-balance withdrawal the argument is the negated coinsInBank. It is evaluated before the method body runs, so changing the field inside does not disturb the amount. With 30 banked, the argument is -30, the field becomes 0 and the purse gets 30. The deposit case works the same way with the purse's CoinAmount.

The two methods that open the selector also build the same prompt from Bank_Interaction_Text, differing only in the action word and the maximum. I fold that into one method that takes the text key, the maximum and the confirm event. The same three placeholders are filled from the same sources, the action word is still lowercased, and ShowWindow still receives the text, the maximum, 1 and the event in that order. The prompt therefore keeps showing the balances from before the transfer, and the comment that says so moves along with the code.

The order of options deserves care, because ShowModalWindow receives two parallel arrays of actions and texts. Every new action is added right beside its label, so the arrays stay the same length. Cancel is still appended last. Withdraw, however, moves from second to third place when the purse holds more than one coin, so anything that picks an option by fixed position would have to account for that. The arrays already vary in length with the balances, but the largest case grows from three entries to five. Whether the vertical layout has room for five buttons still has to be checked in the window itself.

The class keeps its public members, so the inventory tests, which obtain a PlayerBank as a usable, keep compiling against it. The new options change the same coinsInBank field as the selector route, and that is the value the save carries in BankData, so saved data needs no change. The summary at the top of the class says that every option opens a quantity selector, which stops being true, so it has to describe the direct options as well.

Tests should pin the window's contents for a few balances: 25 and 30 give five options in the stated order, 1 and 0 give two, and 0 and 30 give Withdraw, Withdraw (30) and Cancel. They should then invoke each whole-balance action and check that the source ends at zero and the sum of purse and bank is unchanged. A partial deposit and a partial withdrawal through the selector are worth covering too, since both now depend on the sign passed to the shared method.

@@ -1,8 +1,10 @@
 /*
  * Lets the player move coins between their purse and a bank balance, and saves that balance.
- * OnInteract builds a modal window whose options depend on both balances. Each option opens a
- * quantity selector, and its confirm action moves the chosen amount. RecordData and ApplyData
- * carry coinsInBank through the save system in a BankData object.
+ * OnInteract builds a modal window whose options depend on both balances. The plain deposit and
+ * withdraw options open a quantity selector, and its confirm action moves the chosen amount. The
+ * options labelled with a coin count move that whole balance at once. Every transfer goes through
+ * MoveCoinsToBank. RecordData and ApplyData carry coinsInBank through the save system in a
+ * BankData object.
  */
 using UnityEngine;
 using PixelCrushers;
@@ -25,27 +27,45 @@
 
         UnityEvent deposit = new UnityEvent();
         UnityEvent withdraw = new UnityEvent();
+        UnityEvent depositAll = new UnityEvent();
+        UnityEvent withdrawAll = new UnityEvent();
         UnityEvent cancel = new UnityEvent();
 
         deposit.AddListener(() => DepositCoins());
         withdraw.AddListener(() => WithdrawCoins());
+        depositAll.AddListener(() => DepositAllCoins());
+        withdrawAll.AddListener(() => WithdrawAllCoins());
 
         var confirmActions = new List<UnityEvent>();
         var buttonTexts = new List<string>();
 
         // Deposit is offered only when the player holds coins and withdraw only when the bank
         // does, with cancel always last. IsInteractable checks the same two balances, so an
-        // interactable bank offers at least one transfer.
+        // interactable bank offers at least one transfer. The option to move a whole balance
+        // follows its plain counterpart, and is left out for a single coin, where both would do
+        // the same.
         if(GameManager.Instance.PlayerInventory.CoinAmount > 0)
         {
             confirmActions.Add(deposit);
             buttonTexts.Add(DialogueManager.GetLocalizedText("Deposit_Text"));
+
+            if (GameManager.Instance.PlayerInventory.CoinAmount > 1)
+            {
+                confirmActions.Add(depositAll);
+                buttonTexts.Add(GetWholeBalanceText("Deposit_Text", GameManager.Instance.PlayerInventory.CoinAmount));
+            }
         }
 
         if (coinsInBank > 0)
         {
             confirmActions.Add(withdraw);
             buttonTexts.Add(DialogueManager.GetLocalizedText("Withdraw_Text"));
+
+            if (coinsInBank > 1)
+            {
+                confirmActions.Add(withdrawAll);
+                buttonTexts.Add(GetWholeBalanceText("Withdraw_Text", coinsInBank));
+            }
         }
 
         confirmActions.Add(cancel);
@@ -68,23 +88,10 @@
         onChoose.AddListener(() =>
         {
             int confirmed = UIManager.Instance.CurrentQuantitySelector.CurrentQuantity;
-            // The bank gains the confirmed amount and its negative goes to the purse: 30 banked
-            // and 25 confirmed give 55 banked and -25 for the player.
-            coinsInBank += confirmed;
-            GameManager.Instance.PlayerInventory.SimpleChangeCoinAmount(-confirmed);
+            MoveCoinsToBank(confirmed);
         });
 
-        var text = DialogueManager.GetLocalizedText("Bank_Interaction_Text");
-        // Placeholders are filled when the window opens, so the balances shown are those before
-        // the transfer.
-        text = text.Replace("{bankAction}", DialogueManager.GetLocalizedText("Deposit_Text").ToLower())
-            .Replace("{coinAmountPlayer}", GameManager.Instance.PlayerInventory.CoinAmount.ToString())
-            .Replace("{coinAmountBank}", coinsInBank.ToString());
-
-        UIManager.Instance.SimpleQuantitySelector.ShowWindow(text,
-             GameManager.Instance.PlayerInventory.CoinAmount,
-             1,
-             onChoose);
+        ShowTransferSelector("Deposit_Text", GameManager.Instance.PlayerInventory.CoinAmount, onChoose);
     }
 
     private void WithdrawCoins()
@@ -94,21 +101,52 @@
         onChoose.AddListener(() =>
         {
             int confirmed = UIManager.Instance.CurrentQuantitySelector.CurrentQuantity;
-            // Withdrawal mirrors deposit: the bank loses the confirmed amount and the purse is
-            // given it.
-            coinsInBank -= confirmed;
-            GameManager.Instance.PlayerInventory.SimpleChangeCoinAmount(confirmed);
+            // A withdrawal is a deposit of the negative amount.
+            MoveCoinsToBank(-confirmed);
         });
 
+        ShowTransferSelector("Withdraw_Text", coinsInBank, onChoose);
+    }
+
+    // The whole-balance transfers read the balance when the option is pressed, so they never move
+    // more than is there.
+    private void DepositAllCoins()
+    {
+        MoveCoinsToBank(GameManager.Instance.PlayerInventory.CoinAmount);
+    }
+
+    private void WithdrawAllCoins()
+    {
+        MoveCoinsToBank(-coinsInBank);
+    }
+
+    private void MoveCoinsToBank(int amount)
+    {
+        // The bank gains the amount and its negative goes to the purse: 30 banked and an amount
+        // of 25 give 55 banked and -25 for the player. A negative amount is a withdrawal.
+        coinsInBank += amount;
+        GameManager.Instance.PlayerInventory.SimpleChangeCoinAmount(-amount);
+    }
+
+    private void ShowTransferSelector(string actionTextKey, int maxQuantity, UnityEvent onChoose)
+    {
         var text = DialogueManager.GetLocalizedText("Bank_Interaction_Text");
-        text = text.Replace("{bankAction}", DialogueManager.GetLocalizedText("Withdraw_Text").ToLower())
+        // Placeholders are filled when the window opens, so the balances shown are those before
+        // the transfer.
+        text = text.Replace("{bankAction}", DialogueManager.GetLocalizedText(actionTextKey).ToLower())
             .Replace("{coinAmountPlayer}", GameManager.Instance.PlayerInventory.CoinAmount.ToString())
             .Replace("{coinAmountBank}", coinsInBank.ToString());
 
         UIManager.Instance.SimpleQuantitySelector.ShowWindow(text,
-             coinsInBank,
+             maxQuantity,
              1,
              onChoose);
+    }
+
+    private string GetWholeBalanceText(string actionTextKey, int amount)
+    {
+        // The existing action text plus the count needs no localization entry of its own.
+        return DialogueManager.GetLocalizedText(actionTextKey) + " (" + amount.ToString() + ")";
     }
 
     #endregion
